The car's total distance in GameManager is written by two competing counts. Update sets it to the position-based meters on every frame above speed 2. FixedUpdate adds a speed-based estimate on every physics step. Between frames the fast count pushes the total ahead, and the next Update pulls it back. While the car crawls the extra piles up, then vanishes at once. So the total wobbles and can step backwards. There should be one consistent measure, matching meters. It should move only forward, from the moment the car spawns.

The distance total in GameManager, TotalDistance, has two writers in this class, and they disagree about what it means. In the Distance calculator region of Update, whenever the RCC controller reports a speed above 2, the straight-line step since DistPos is added to meters. TotalDistance is then assigned the value of meters. FixedUpdate, on every physics step and at any speed, adds speed * 1000 / 3600 * Time.fixedDeltaTime to TotalDistance. That treats the controller's speed as km/h and turns it into metres per step. One writer assigns and the other accumulates, so the value at any moment depends on which ran last.

In Unity the fixed steps of a frame run before that frame's Update. At a steady 72 km/h with a 0.02 s fixed step and a frame rate near 60, the sequence looks like this. Say meters is 500 after a frame. The next frame's fixed step lifts TotalDistance to 500.4. Update then adds a position step of about 0.33 to meters and assigns, so TotalDistance drops to 500.33. Anything that reads the total in that window sees the fixed-step figure, and a moment later a smaller one. Whether a reader lands in that window probably depends on script order. The total is therefore not monotonic even while the car drives straight.

The low-speed case is worse. The comment in the Distance region says creeping below speed 2 is meant to be dropped: DistPos is refreshed every frame regardless, so slow movement is never banked. FixedUpdate knows nothing of that rule. A car rolling at 1.8 km/h for ten seconds gets about 0.5 m/s for 10 s, so 5 m is added to TotalDistance, while meters does not move. The first frame the speed passes 2, Update assigns meters and the 5 m disappear in one step. The total visibly falls back. The speed-based count is effectively dead weight: it only exists between overwrites.

There are two ways to end the conflict, and the code suggests both. I could keep FixedUpdate and stop Update from assigning. I could instead keep the position-based meters and drop the speed integration. I am taking the second. meters is a public field on this component, and for all normal driving today TotalDistance already ends up equal to it. Keeping that relationship means anything reading the total keeps getting what it mostly gets now.

The speed-based route would also make TotalDistance and meters drift apart permanently. It would count the creeping that the Update comment deliberately excludes. It rests on an assumption about the controller's units that only a comment states. And if the controller ever reports a signed speed while reversing, which is possible but would have to be checked, it would subtract distance. The drift and jump measures are both position-based too, so one method across all three is easier to reason about.

So the fix is to remove FixedUpdate entirely. Its only job is this accumulation. It is private, and nothing else in the class depends on it. The Update region stays as it is: it still adds the step to meters above speed 2 and still assigns TotalDistance = meters. Update is then the single place that moves the total. I will update the comment there to say so, so nobody reintroduces a second counter without noticing that the assignment would fight it.

One gap remains once FixedUpdate is gone. Before the car first exceeds speed 2, nothing in this class writes TotalDistance. Today the fixed-step additions at least touch it in that window. After the change, whatever GameManager held when the car spawned would stay on display until the first fast frame, then jump to meters.

To keep the total mirroring meters from the start, I will assign GameManager.Instance.TotalDistance = meters in the currently empty Start. I am using Start rather than Awake because the GameManager singleton is more likely to be ready there, and Awake already only seeds the two position anchors. With meters at its default of zero, the total reads 0 from the first frame. That is the same value the first fast frame would have produced minus one step. So this removes a stale reading rather than changing what the run measures.

The assignment semantics stay the same deliberately. I considered switching Update to add the step to TotalDistance instead of assigning meters. That would change what callers get whenever GameManager carries a value across runs, and whether it does is something I would have to check. Assigning keeps TotalDistance equal to meters exactly as it is today on every fast frame. The only behavioural change callers should notice is that the extra fixed-step amounts no longer appear and vanish.

The header comment describes Update's three sections, including one that adds distance while speed exceeds 2. That remains true. I will extend it to say that this section alone sets GameManager's distance total, because the summary is where someone would look to learn where that figure comes from.

Some things are untouched. The drift region still feeds TotalDrift, BestDrift and coins exactly as before. The jump region still feeds TotalJump, BestJump and coins. OnCollisionEnter is unchanged. The lines in other files that set distance, JumpDist, driftMeter and GP, and that read TotalDrift and DriftMeters, touch nothing in this change and still compile and behave the same.

A test should drive the car at a fixed speed above 2 over several frames. It should assert that GameManager.Instance.TotalDistance equals meters after every Update and never decreases between consecutive reads. A second case should hold the speed at 1.8 for a span, then raise it above 2. The total should stay flat during the crawl and not drop when the threshold is crossed. Under the present lines the crawl adds about 5 m over ten seconds and then loses it. A third check should confirm the total reads meters, zero by default, right after Start, before the car has moved.

@@ -1,6 +1,7 @@
 /*
  * Tracks the car's driving stats each frame and turns them into UI readouts and coin rewards.
- * Update runs three sections in turn. One adds distance travelled while speed exceeds 2. One
+ * Update runs three sections in turn. One adds distance travelled while speed exceeds 2 and is
+ * the only place that sets GameManager's distance total, which always mirrors meters. One
  * measures drift distance while the RCC controller reports drifting. One measures jump distance
  * while all four wheels are off the ground. Drifts and jumps show a rating and a coin count while
  * under way; once they end, they feed GameManager totals, per-car bests in SaveData and SaveData
@@ -42,12 +43,16 @@
     }   
     private void Start() 
     {
-        
+        // Start the total from this car's own count so it never shows a stale figure before the
+        // car first moves faster than 2.
+        GameManager.Instance.TotalDistance = meters;
     }
     void Update()
     {
 
         #region Distance calculator
+        // This region is the single source of the distance total: TotalDistance is kept equal to
+        // meters, so no other count may add to it between frames.
         if (gameObject.GetComponent<RCC_CarControllerV3>().speed > 2)
         {
             // Adds this frame's straight-line step; DistPos is refreshed every frame below, even
@@ -214,10 +219,4 @@
             col.gameObject.GetComponent<Rigidbody>().useGravity = true;
         }
     }
-    private void FixedUpdate()
-    {
-        // Treats speed as km/h and converts it to metres per physics step: 72 km/h is 20 m/s, and
-        // a 0.02 s fixed step adds 0.4 m.
-        GameManager.Instance.TotalDistance += (GetComponent<RCC_CarControllerV3>().speed * 1000 / 3600) * Time.fixedDeltaTime;
-    }
 }
